Device discovery gives up as soon as the broadcast fails on any one local 192.168.100.x address, even when other local addresses could still reach the devices. The search should move on to the remaining addresses. It should report failure (null) only when every attempted broadcast failed.

`FindDALDARELEthernets2` walks the local IPv4 addresses returned by `Legal()` and calls `Broadcast.SendBroadcastOnLocal2` for each one. The loop stops at the first address that collects replies. If the send returns false, the method returns null right away. An existing comment already admits that other local addresses may never be tried. On a machine with two adapters in the 192.168.100.x range, a broken or disconnected first adapter hides every device that the second adapter could have found. A failure on a later address also throws away a search that had already been sent successfully, with no replies, on an earlier address.

The fix is to treat a failed send as "this address did not work" and continue the loop. The method keeps two flags: one for whether any send succeeded and one for whether any failed. After the loop, null is returned only when at least one send was attempted and none succeeded. That keeps the documented meaning of null as an error. I considered ignoring failures entirely and always returning a list, but then callers could no longer tell a broken network from an empty one. When `Legal()` yields nothing, neither flag is set, so the result stays an empty list as before. On failure `rec` is reset to null. That way a partially filled out-value from the failed call is never parsed, and an earlier empty success does not leak through.

Examples. Suppose the first address fails and the second returns one valid 16-byte "LEDN" reply ending in 0x07. Today the result is null. After the fix the result is a list holding 7. Suppose the first address succeeds with no replies and the second fails. Today the result is null. After the fix, `anySent` is true and `rec` is null, so the result is an empty list. If the only address fails, both versions return null.

A test should pin these cases: all sends fail gives null, a mix of failure and success gives the IDs found by the successful address, and no qualifying address gives an empty list. The misleading comment about the early null also needs rewriting.

@@ -53,6 +53,8 @@
         public static List<byte> FindDALDARELEthernets2()
         {
             List<byte[]> rec = null;
+            bool anySent = false;
+            bool anyFailed = false;
             foreach (IPAddress localIP in LNETSearch.Legal())
             {
                 if (localIP == null)
@@ -62,17 +64,24 @@
 
                 rec = null;
                
-                // A failed send returns null for the whole search, even if other local addresses
-                // were never tried.
+                // A failed send on one address does not end the search; the remaining local
+                // addresses are still tried.
                 if (!Broadcast.SendBroadcastOnLocal2(localIP, 25000, "LEDN", out rec, 5000))
                 {
-                    return null;
+                    anyFailed = true;
+                    rec = null;
+                    continue;
                 }
+                anySent = true;
                 // Stops at the first address that got replies; otherwise the next address's result
                 // overwrites rec.
                 if (rec.Count > 0)
                     break;
             }
+
+            // Null only when every address that was tried failed to send.
+            if (anyFailed && !anySent)
+                return null;
 
             // With no qualifying local address the loop never runs, so the result is an empty list
             // rather than null.
